Unlocking in-progress batches asks the user to agree to "the selected batch(es)" without saying which, and then sends whatever is ticked when the request starts, not what was ticked when the question appeared. Nothing stops a second unlock of the same row while the first is running. The row should offer a one-line summary of its ticked batches and their invoice counts. The confirmation should list the batches, shortened when there are many. Exactly those batches should be unlocked and named in the result message. A row should accept no further unlock until the current one has finished.

The unlock path has a gap between what the user agrees to and what gets sent. UnlockIssueBatchInv opens a dialog with the fixed sentence "Are you sure you want to unlock the selected batch(es)?" and hands only the row to UnlockIssueBatchInvRequest. That method evaluates the ticks again and builds the list of batch numbers at that moment. The existing comment there admits that ticks may have changed while the dialog was open.

Re-checking protects against an empty selection but not against a different one. Suppose batches 1001 and 1002 are ticked when the dialog opens, and 1002 has been swapped for 1003 by the time Yes arrives. Under the present lines CanUnlockIssueBatchInv is still true, so 1001 and 1003 go to the service, although nobody confirmed 1003. With the new lines the confirmed entities are captured before the dialog opens, so 1001 and 1002 are sent, and those are the two the dialog named.

That also settles the case where every tick is cleared while the question is open. Today nothing is sent; with the captured list the confirmed batches still go. I think this is the right reading of a Yes, because the answer belongs to the text on screen and No is the way to back out. It is a change in behaviour all the same, so the task states it by asking for exactly the listed batches.

I capture the entities instead of the child view models. The request only needs BatchNo, and a list of entities does not depend on what later happens to the child rows. One part of the old re-check is worth keeping: a row whose BatchList has become null sends nothing today, because CanUnlockIssueBatchInv is false for it. The request therefore still returns early when BatchList is null.

The definition of a selected batch also differs between two places at present. CanUnlockIssueBatchInv accepts any ticked child, while the send filters on x.Entity != null as well. If the only ticked child has no entity, the button is enabled and the service is called with an empty list. I put the rule in one private method, GetSelectedBatches, and let the command test, the summary and the confirmation all use it. In that case the command is now disabled, which is sensible because there is nothing to unlock.

For the summary I add a read-only string property, SelectedBatchSummary, which the grid can bind to. Take three children with counts 3/5, 2/4 and nulls. Ticking the first two gives "2 of 3 batch(es) selected, 5/9 invoices successful"; ticking the third as well gives "3 of 3 batch(es) selected, 5/9 invoices successful", since missing counts add zero. With nothing ticked it is an empty string, so a bound label simply goes blank.

A computed property is only useful if it is announced at the right moments. There are two routes by which ticks change. The recompute on the parent, which sets IsSelectAllBatch and refreshes the commands, is one, and I raise the property there. The select-all loop is the other: it deliberately bypasses the callback, as its comment explains, so I raise the change once on selectedCoy after the loop. Raising it inside the loop would bring back the per-child churn that the bypass avoids. Replacing BatchList changes the totals too, so its setter announces the summary as well.

The confirmation keeps its opening sentence and then lists each batch on its own line, for example "Batch 1001: 3/5 invoices successful". When more than one is ticked it closes with a total line. For the two batches above that line reads "Total: 5/9 invoices successful". A single batch gets no total, because it would only repeat the line above.

An unbounded list could push the dialog's buttons off the screen, so messages name at most ten batches and then say how many are left. With twelve ticked, the user sees ten lines followed by "and 2 more", and the total still covers all twelve. Only the text is shortened; the list that is sent holds every confirmed batch. The number ten is a judgement call and sits in one constant, where it is easy to change.

The result alerts say only "Batch unlocked successfully." or "Batch unlocked failed.", which leaves the user guessing if the ticks have moved on during the call. I extend both with the batch numbers, giving "Batch unlocked successfully: 1001, 1002." on success, and use the same shortening. A cancelled request still ends in the failure alert, as it does now. I leave that alone, since a cancellation does not tell us whether the service had already acted.

The remaining weakness is a repeated unlock. Nothing in the present command test knows about a request in progress, so the button depends only on ticks, and a busy indicator may or may not block input. I add a private flag on the row and test it in CanUnlockIssueBatchInv. The request method checks it too, because two dialogs could in principle both be answered Yes, and the second should not start another call for the same row.

The flag has to outlive the service call. After a success the refresh callback is awaited, and until it completes the ticked children are probably still the old ones. Releasing the flag before the refresh would re-enable the button over batches that have just been unlocked. So the outer finally lowers it after the refresh. If the refresh throws, the exception still leaves the method as before and the row does not stay blocked.

The refresh may well clean up the very row that started the unlock. SetUnlocking therefore raises the command change only while the row still has its BatchList; otherwise it just stores the flag. I keep the flag on selectedCoy and not on whichever instance owns the command, because the row is what is being unlocked. The inner busy handling keeps its place directly around the call, so the busy state still ends before any alert is shown.

Tests should hold the confirm callback, change the ticks, then answer true, and check that the service receives the original numbers. Another should keep the service task pending and check that the command is disabled until the refresh task completes, including when the refresh throws. Beyond that I want cases for a ticked child without an entity, for twelve batches against the ten-line limit, and for the summary being announced once per select-all. The signatures of existing public members do not change, so bindings and callers should need no adjustment; showing the summary only needs a new binding in the view.

@@ -4,9 +4,11 @@
  * constructor builds the child view models from the supplied list and hooks each child's
  * SetAllBatchSelected callback to the parent, so ticking a child recomputes the parent's
  * select-all flag. The check command does the reverse: it pushes the parent's flag down to every
- * child without firing those callbacks. The unlock command is enabled only while a child is
- * ticked; it asks for confirmation, sends the chosen batch numbers, reports the outcome and then
- * awaits the parent's refresh callback.
+ * child without firing those callbacks. The unlock command is enabled only while a child with an
+ * entity is ticked and no unlock of the row is running; it lists the chosen batches for
+ * confirmation, sends exactly the confirmed batch numbers even if ticks change meanwhile, reports
+ * the outcome for them and then awaits the parent's refresh callback. SelectedBatchSummary
+ * describes the current selection for display on the parent row.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +44,17 @@
         bool _isSelected = false, _isSelectAllBatch = false, _isSelectBatch = false;
 
         /// <summary>
+        /// Most batches a confirmation or outcome message names one by one; the rest are only
+        /// counted, so that a long selection still fits the dialog.
+        /// </summary>
+        const int MaxBatchesInMessage = 10;
+
+        /// <summary>
+        /// True from the start of an unlock request for this row until its refresh has finished.
+        /// </summary>
+        bool _isUnlocking = false;
+
+        /// <summary>
         /// Shows successful over total invoice count, with missing counts read as 0:
         /// SuccessInvCount 3 and InvCount 5 give "3/5", and both null give "0/0"; with no entity
         /// the result is an empty string.
@@ -61,8 +74,8 @@
 
         /// <summary>
         /// Built lazily with CanUnlockIssueBatchInv as its CanExecute test, so RaiseCommandChanges
-        /// must raise CanExecuteChanged whenever a child's tick changes for the button state to
-        /// follow.
+        /// must raise CanExecuteChanged whenever a child's tick changes, or an unlock starts or
+        /// ends, for the button state to follow.
         /// </summary>
         public RelayCommand<VesselInprogressBatchSalesInvResponseViewModel> UnlockIssuBatchInvCommand { get { return _unlockIssuBatchInvCommand ?? (_unlockIssuBatchInvCommand = new RelayCommand<VesselInprogressBatchSalesInvResponseViewModel>(UnlockIssueBatchInv, CanUnlockIssueBatchInv)); } }
         public RelayCommand<VesselInprogressBatchSalesInvResponseViewModel> ShowCoyLockedInvListCommand { get { return _showCoyLockedInvListCommand ?? (_showCoyLockedInvListCommand = new RelayCommand<VesselInprogressBatchSalesInvResponseViewModel>(ShowCoyLockedInvList)); } }
@@ -120,6 +133,7 @@
             {
                 IsSelectAllBatch = false;
             }
+            RaisePropertyChanged(() => SelectedBatchSummary);
             // Re-evaluates the unlock command because the set of ticked children may have changed.
             RaiseCommandChanges();
         }
@@ -139,6 +153,8 @@
                     // changing them.
                     batch.SetBatchSelected(selectedCoy.IsSelectAllBatch);
                 }
+                // The children did not call back, so the row's summary is announced once here.
+                selectedCoy.RaisePropertyChanged(() => SelectedBatchSummary);
                 RaiseCommandChanges();
             }
         }
@@ -149,26 +165,107 @@
             RaisePropertyChanged(() => IsSelectBatch);
             RaiseCommandChanges();
         }
-        /// <summary>
-        /// The unlock command is enabled only for a row that has at least one ticked child.
+
+        /// <summary>
+        /// The children an unlock of this row acts on: ticked and carrying an entity, in list
+        /// order; empty when the row has no children.
+        /// </summary>
+        private List<VesselInprogressBatchSalesInvResponseViewModel> GetSelectedBatches()
+        {
+            if (BatchList == null)
+            {
+                return new List<VesselInprogressBatchSalesInvResponseViewModel>();
+            }
+            return BatchList.Where(x => x.Entity != null && x.IsSelectBatch).ToList();
+        }
+
+        /// <summary>
+        /// Adds up successful and total invoice counts over batches that have an entity, with
+        /// missing counts read as 0: 3/5 and 2/4 give "5/9".
+        /// </summary>
+        private static string BuildInvRatio(List<VesselInprogressBatchSalesInvResponseViewModel> batches)
+        {
+            return batches.Sum(x => x.Entity.SuccessInvCount.GetValueOrDefault()) + "/" + batches.Sum(x => x.Entity.InvCount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Joins the first MaxBatchesInMessage descriptions and counts the others: twelve
+        /// descriptions give ten of them followed by "and 2 more".
+        /// </summary>
+        private static string JoinForMessage(List<string> descriptions, string separator)
+        {
+            List<string> shown = descriptions.Take(MaxBatchesInMessage).ToList();
+            if (descriptions.Count > MaxBatchesInMessage)
+            {
+                shown.Add($"and {descriptions.Count - MaxBatchesInMessage} more");
+            }
+            return string.Join(separator, shown);
+        }
+
+        /// <summary>
+        /// Builds the question shown before an unlock: one line per batch, and a total over all of
+        /// them when there is more than one.
+        /// </summary>
+        private static string BuildUnlockConfirmation(List<VesselInprogressBatchSalesInvResponseViewModel> batches)
+        {
+            List<string> lines = batches.Select(x => $"Batch {x.Entity.BatchNo}: {x.InvSuccessRatio} invoices successful").ToList();
+            string message = "Are you sure you want to unlock the selected batch(es)?" + Environment.NewLine + Environment.NewLine + JoinForMessage(lines, Environment.NewLine);
+            if (batches.Count > 1)
+            {
+                message += Environment.NewLine + $"Total: {BuildInvRatio(batches)} invoices successful";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Marks this row as being unlocked or free again. The refresh may have cleaned the row up,
+        /// and then there is no command left to re-evaluate.
+        /// </summary>
+        private void SetUnlocking(bool isUnlocking)
+        {
+            _isUnlocking = isUnlocking;
+            if (BatchList != null)
+            {
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// The unlock command is enabled only for a row that has at least one ticked child with an
+        /// entity and is not already being unlocked.
         /// </summary>
         private bool CanUnlockIssueBatchInv(VesselInprogressBatchSalesInvResponseViewModel selectedCoy)
         {
-            return selectedCoy != null && selectedCoy.BatchList != null && selectedCoy.BatchList.Any(x => x.IsSelectBatch);
+            return selectedCoy != null && !selectedCoy._isUnlocking && selectedCoy.GetSelectedBatches().Any();
         }
 
         private void UnlockIssueBatchInv(VesselInprogressBatchSalesInvResponseViewModel selectedCoy)
         {
+            if (!CanUnlockIssueBatchInv(selectedCoy))
+            {
+                return;
+            }
+            // The batches are fixed before the dialog opens, so the ones it names are the ones
+            // sent, whatever is ticked or unticked while it is open.
+            List<VesselInprogressBatchSalesInvResponseViewModel> selectedBatches = selectedCoy.GetSelectedBatches();
+            List<VesselConsInprogressBatchSalesInvResponse> confirmedBatches = selectedBatches.Select(x => x.Entity).ToList();
             // The request starts only when the dialog closes with the boolean true; the returned
             // task is not awaited, so Closed returns before the request finishes.
-            var dialogParameters = new DialogParameters { Content = "Are you sure you want to unlock the selected batch(es)?", CancelButtonContent = "No", OkButtonContent = "Yes", Closed = async (returnValue) => { if (Equals(returnValue, true)) { Task task = UnlockIssueBatchInvRequest(selectedCoy); } } };
+            var dialogParameters = new DialogParameters { Content = BuildUnlockConfirmation(selectedBatches), CancelButtonContent = "No", OkButtonContent = "Yes", Closed = async (returnValue) => { if (Equals(returnValue, true)) { Task task = UnlockIssueBatchInvRequest(selectedCoy, confirmedBatches); } } };
             VMService.DialogService.Confirm(dialogParameters);
         }
 
-        private async Task UnlockIssueBatchInvRequest(VesselInprogressBatchSalesInvResponseViewModel selectedCoy)
-        {
-            // Re-checks the selection, as ticks may have changed while the dialog was open.
-            if (CanUnlockIssueBatchInv(selectedCoy))
+        private async Task UnlockIssueBatchInvRequest(VesselInprogressBatchSalesInvResponseViewModel selectedCoy, List<VesselConsInprogressBatchSalesInvResponse> confirmedBatches)
+        {
+            // Sends nothing for a row that lost its batches while the dialog was open, or that
+            // another confirmed request is already unlocking.
+            if (selectedCoy.BatchList == null || selectedCoy._isUnlocking)
+            {
+                return;
+            }
+            string batchNos = JoinForMessage(confirmedBatches.Select(x => $"{x.BatchNo}").ToList(), ", ");
+            selectedCoy.SetUnlocking(true);
+            try
             {
                 bool result = false;
                 // The busy counter is raised before the call and lowered in finally, whatever the
@@ -176,9 +273,9 @@
                 AddIsBusy();
                 try
                 {
-                    // Sends the batch number of each ticked child that has an entity, with a fresh
-                    // cancellation token.
-                    result = await VMService.DataService.AccountsServiceCoreAPI.UnlockVesselConsInvoicesByBatchId(selectedCoy.BatchList.Where(x => x.Entity != null && x.IsSelectBatch).Select(x => x.Entity.BatchNo).ToList(), CreateCurrentCancelationToken());
+                    // Sends the batch number of every confirmed batch, with a fresh cancellation
+                    // token.
+                    result = await VMService.DataService.AccountsServiceCoreAPI.UnlockVesselConsInvoicesByBatchId(confirmedBatches.Select(x => x.BatchNo).ToList(), CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception) { result = false; }
@@ -188,7 +285,7 @@
                 // alert.
                 if (result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, $"Batch unlocked successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, $"Batch unlocked successfully: {batchNos}.");
                     if (RefreshAfterBatchIsUnlocked != null)
                     {
                         // Awaited only after success, and only when a callback was supplied to a
@@ -198,8 +295,14 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Batch unlocked failed.");
-                }
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Batch unlocked failed: {batchNos}.");
+                }
+            }
+            finally
+            {
+                // Lowered only after the refresh, so the old ticks cannot be sent a second time
+                // while the data is still reloading.
+                selectedCoy.SetUnlocking(false);
             }
         }
 
@@ -242,6 +345,25 @@
             {
                 _batchList = value;
                 RaisePropertyChanged(() => BatchList);
+                RaisePropertyChanged(() => SelectedBatchSummary);
+            }
+        }
+
+        /// <summary>
+        /// Describes what an unlock of this row would act on: two of three children ticked, with
+        /// 3/5 and 2/4 invoices, give "2 of 3 batch(es) selected, 5/9 invoices successful"; with
+        /// nothing to unlock the result is an empty string.
+        /// </summary>
+        public string SelectedBatchSummary
+        {
+            get
+            {
+                List<VesselInprogressBatchSalesInvResponseViewModel> selectedBatches = GetSelectedBatches();
+                if (!selectedBatches.Any())
+                {
+                    return "";
+                }
+                return $"{selectedBatches.Count} of {BatchList.Count()} batch(es) selected, {BuildInvRatio(selectedBatches)} invoices successful";
             }
         }
 
